Every state update on a sale document also writes the 'in WMS' action, even when the caller only has a new state and document number to record. If someone has since picked a different action on that document, the next update silently overwrites it. The update also fails when the action field or its 'in WMS' dictionary value is not configured, although a plain state refresh needs neither. Callers should be able to ask for an update that leaves the action alone and writes only state and number. Existing calls must behave exactly as today.

UpdateState has one mode. It resolves the action field name, resolves the 'in WMS' dictionary value, and later sets the action to that value unconditionally, right before the state. That suits the moment a document first enters the warehouse system, because the action really does become 'in WMS' then. It suits later calls less well, when the warehouse side only reports that the document has moved on to another state. The action has nothing new to say at that point, yet it is written again.

There are two consequences. The first is lost data: an action chosen on the document after the first update is replaced, and nothing warns about it. The second is an unnecessary dependency: a missing action field or a dictionary value of 0 throws before the number field is even looked up, so a refresh that cares only about state and number is refused over configuration it does not use.

I want the caller to decide, since only the caller knows whether this is the first hand-over or a refresh. An optional boolean on UpdateState, setInWmsAction, defaulting to true, expresses that. A call that passes only the settings still compiles and takes the same path as before. A flag on the settings object would also work, but that type is defined elsewhere and is probably a message exchanged between components, so extending it reaches further than this need justifies.

Three other routes look tempting, and I reject all three. Treating an empty WmsActionText as "skip the action" would turn a configuration mistake that currently throws into a silent omission. Reading the current action and writing only when it is blank would guess at intent, and it would change the result for callers who rightly expect 'in WMS' to be set. A second public method would repeat the number and state checks for the sake of one conditional.

The skip has to cover the lookups as well as the write. If only the write were conditional, a refresh would still fail on a missing action field. So both action checks go under the flag, in their present order and with their present exceptions, and the value becomes a nullable int that starts as null. Inside the delegate the write depends on HasValue, which ties it directly to a completed lookup: the action is set exactly when a non-zero value was found. The 0 check keeps its meaning, because comparing a nullable int holding 0 with 0 is still true, and passing .Value hands UstawPoleWlasne a plain int as before.

Take a document whose action currently holds 7, with 3 as the dictionary value for 'in WMS'. Under the present lines any update leaves it at 3. Under the new lines a call with only the settings also leaves it at 3, while a call with setInWmsAction false leaves it at 7 and still writes state and number. Now take an installation where GetOwnFiledTypeName returns an empty string for the action label. Today that always ends in ExternalIntegrationWmsActionFieldDoesNotExistException. With the flag false, execution moves straight on to the number field lookup instead, and with the flag true the same exception is thrown as now.

Some comments have to follow the behaviour. The remark that Zamknij is reached only after all three fields were set would be wrong for a refresh, so it should speak of every requested field. The description at the top of the file and the method documentation should also say that the action can be left out, including that its configuration is then not checked.

A test should pin the default first: with only the settings passed, an empty action field name and a value of 0 each still throw their own exception. With the flag false, GetWmsActionValue should never be called, and an empty action field name should not stop the number lookup. The write itself happens in a live session, so confirming that the action stays untouched while state and number change probably needs an integration check against a real document.

@@ -5,7 +5,8 @@
  * own-field names for that type and the dictionary value for 'in WMS'. Any missing one throws its
  * own exception before Navireo is started. Only then is a Navireo session opened inside an
  * StaThreadRunner, where the document is loaded, the three fields are set and the document is
- * closed, with its COM objects released in a finally block.
+ * closed, with its COM objects released in a finally block. A caller can leave the WMS action out;
+ * its lookups are then skipped and only the state and the document number are written.
  */
 using EasyStorage.Common.Infrastructure.BusinessErrors.Exceptions;
 using EasyStorage.Common.Infrastructure.Extensions;
@@ -47,29 +48,38 @@
     /// operator credentials, the document id, the three field labels and the state and number to
     /// write.
     /// </summary>
-    public Task<bool> UpdateState(NavireoUpdateSaleStateSettings settings)
+    /// <param name="settings">The connection, document, field labels and values to write.</param>
+    /// <param name="setInWmsAction">False keeps the action already on the document; the action
+    /// field and its 'in WMS' value are then not required to be configured.</param>
+    public Task<bool> UpdateState(NavireoUpdateSaleStateSettings settings, bool setInWmsAction = true)
     {
         // Getting own field object type
         var ownFieldObjectType = _saleDbService.GetDocumentOwnFieldType(settings.ConnectionString, settings.SaleDocumentId);
 
         // Checking if fields exist
-        var wmsActionOwnFieldName = _navireoOwnFieldDbService.GetOwnFiledTypeName(settings.ConnectionString, ownFieldObjectType, settings.WmsActionText);
+        // The action value stays null when the caller keeps the current action.
+        int? wmsActionOwnFieldInWmsValueName = null;
 
-        // A null or empty name means that no own field with the WmsActionText label is defined for
-        // this document's own-field type.
-        if (string.IsNullOrEmpty(wmsActionOwnFieldName))
+        if (setInWmsAction)
         {
-            throw new ExternalIntegrationWmsActionFieldDoesNotExistException();
-        }
+            var wmsActionOwnFieldName = _navireoOwnFieldDbService.GetOwnFiledTypeName(settings.ConnectionString, ownFieldObjectType, settings.WmsActionText);
 
-        // Getting 'in wms' value of action field from navireo
-        int wmsActionOwnFieldInWmsValueName = _navireoESActionDictionaryService.GetWmsActionValue(settings.ConnectionString, ImportConsts.GetInWmsTextDefault());
+            // A null or empty name means that no own field with the WmsActionText label is defined
+            // for this document's own-field type.
+            if (string.IsNullOrEmpty(wmsActionOwnFieldName))
+            {
+                throw new ExternalIntegrationWmsActionFieldDoesNotExistException();
+            }
 
-        // The dictionary service returns 0 when no 'in WMS' value is found, so 0 is treated as
-        // missing. This id is the value the action field is later set to.
-        if (wmsActionOwnFieldInWmsValueName == 0)
-        {
-            throw new ExternalIntegrationWmsActionFieldInWmsValueDoesNotExistException();
+            // Getting 'in wms' value of action field from the dictionary
+            wmsActionOwnFieldInWmsValueName = _navireoESActionDictionaryService.GetWmsActionValue(settings.ConnectionString, ImportConsts.GetInWmsTextDefault());
+
+            // The dictionary service returns 0 when no 'in WMS' value is found, so 0 is treated as
+            // missing. This id is the value the action field is later set to.
+            if (wmsActionOwnFieldInWmsValueName == 0)
+            {
+                throw new ExternalIntegrationWmsActionFieldInWmsValueDoesNotExistException();
+            }
         }
 
         var wmsNumberOwnFieldName = _navireoOwnFieldDbService.GetOwnFiledTypeName(settings.ConnectionString, ownFieldObjectType, settings.WmsNumberText);
@@ -112,7 +122,10 @@
                     }
 
                     // Ustawienie pola wlasnego na WZ - 'In WMS'
-                    navireoApp.UstawPoleWlasne(suDocument, settings.WmsActionText, wmsActionOwnFieldInWmsValueName);
+                    if (wmsActionOwnFieldInWmsValueName.HasValue)
+                    {
+                        navireoApp.UstawPoleWlasne(suDocument, settings.WmsActionText, wmsActionOwnFieldInWmsValueName.Value);
+                    }
 
                     // Ustawienie pola wlasnego status w WMS
                     navireoApp.UstawPoleWlasne(suDocument, settings.WmsStateText,
@@ -121,7 +134,7 @@
                     // Ustawienie pola wlasnego 'numer dokumentu esWMS'
                     navireoApp.UstawPoleWlasne(suDocument, settings.WmsNumberText, settings.EsSaleNumber);
 
-                    // Zamknij is reached only after all three fields were set. An exception from
+                    // Zamknij is reached only after every requested field was set. An exception from
                     // any UstawPoleWlasne skips it and goes straight to the finally block.
                     suDocument.Zamknij();
                 }
